When a Drv user's unlock attempt is refused outside the browser screen's first load, the terminal says nothing. The reply is dropped, so the user cannot tell a rejected unlock from a slow one. Any reply that does not report a successful login, including one with no login result at all, should be handled as a failed unlock, with the usual error message and flag reset. Successful unlocks must behave as they do now.

The summary of ValidateLockUnlock promises two outcomes: on success the window is closed, the lock flags are cleared and reports are shown, and on failure an error box is shown and the flags are reset. The Drv branch that calls MFTradeRequest with UnlockMF does not keep that promise. It builds a dictionary from the key-value items of inData and looks up Sentences.LoginResult. If the value equals Sentences.S, it sets flag to true and breaks, but otherwise it returns from the whole method. In this branch flag is therefore never false, and a refused unlock cannot reach the failure handling.

There is a second silent case in the same expression. The dictionary indexer throws when the key is absent, so a reply without a LoginResult ends up in the outer catch, which only logs it. For the user this looks the same as the early return: the unlock has not happened and no message explains why. I treat both cases together, because a reply that does not confirm the login cannot count as a success.

The smallest sound fix is to let this branch compute flag, as the other user types do, and then break. I could show an error box right where the return stands, but that would duplicate the message and the flag reset that the method's failure path already provides, and the two copies could drift apart. For the lookup I use TryGetValue, so an absent key gives false instead of an exception. I keep ToDictionary rather than searching for any matching item, because a reply with duplicate keys throws today and is logged. Accepting the first or any S among duplicates would widen what counts as a success, and that is not wanted here.

Take a Drv reply whose LoginResult is "F", assuming that this differs from Sentences.S. At present the comparison is false and the method returns with no message and no flag changed. With the new condition flag becomes false, and the failure path shows the error box and resets the flags. For a reply with at least ten elements but no LoginResult item, the present lookup throws and only a log entry remains, whereas the new lookup yields false and leads to the same failure path. When LoginResult equals Sentences.S, flag is true under both versions. MFTradeRequest is still called before the result is examined, so the outgoing request does not change either.

The comment above the lookup describes the silent return and the missing-key exception, so it has to be rewritten, and the summary should mention how this branch decides failure. Tests should pin down the three Drv replies: S succeeds, another value fails with the error box, and a missing LoginResult fails in the same way. A fourth case with duplicate keys should confirm that the exception is still logged and that no unlock takes place. One thing still has to be checked: whether the server ever sends an interim reply without a LoginResult through this method, since such a reply would now show the error box.

@@ -323,7 +323,8 @@
 		/// The reply in inData carries its result at index 9, so any array with fewer than ten
 		/// elements throws, and the outer catch logs it. Success is decided by user type. On
 		/// success the window is closed, the lock flags are cleared and reports are shown. On
-		/// failure an error box is shown and the flags are reset.
+		/// failure an error box is shown and the flags are reset. After the browser screen's first
+		/// load, a Drv reply counts as a failure unless it carries a LoginResult of S.
 		/// </summary>
 		public void ValidateLockUnlock(string[] inData)
 		{
@@ -346,18 +347,13 @@
 						// 12-element array gives "a~b~c" from elements 9, 10 and 11.
 						string text = string.Join("~", inData, 9, inData.Length - 9);
 						MainWindow.Reference.LockUnlockWindow.MFTradeRequest(TradeRequestTranCode.UnlockMF, text);
-						// ToDictionary throws on duplicate keys, and the lookup throws when
-						// LoginResult is missing; the outer catch logs both. A LoginResult other
-						// than S returns at once, with no message shown and no flag changed.
-						if (inData.Where(IsKeyValueItem).ToDictionary(GetItemKey, GetItemValue)[Sentences.LoginResult] == Sentences.S)
-						{
-							flag = true;
-							break;
-						}
-						else
-						{
-							return;
-						}
+						// ToDictionary throws on duplicate keys, and the outer catch logs it. A
+						// reply with no LoginResult, or with one other than S, is a failed unlock
+						// and takes the same failure path as the other user types.
+						Dictionary<string, string> loginReply = inData.Where(IsKeyValueItem).ToDictionary(GetItemKey, GetItemValue);
+						string loginResult;
+						flag = loginReply.TryGetValue(Sentences.LoginResult, out loginResult) && loginResult == Sentences.S;
+						break;
 					}
 				default:
 					// All other user types, including BackOffice and DrvMgr below, compare index 9
